The key resolvers in the table design operation context each spell out the same two steps by hand: record a missing-parameter error for an empty key, and record an error when a lookup yields nothing. Parameter names and error numbers are repeated in near-identical blocks, so the places where a resolver really differs from the others are hard to spot, and a new resolver has to copy the pattern again. Please remove that repetition. This is a pure cleanup: returned objects, error numbers, parameter names, values and the order of checks must stay exactly as they are for every caller.

The resolvers in this class share a contract: they return null on failure and leave an error number, a parameter name and possibly a value behind through LogError. The contract is sound, but each method implements it from scratch. GetDimension tests the key with string.IsNullOrEmpty, logs ErrMissingParam, looks up the characteristic, tests it for null, logs ErrInvalidParam and returns it. GetDimensionMember, GetHierarchyNode and GetNewLineOperation go through variations of the same sequence.

The cost is mostly in reading. When five methods look nearly the same, the small deviations are what matter, and they are buried. The clearest one is in GetDimensionMember: an empty member key is logged as missing, but there is no return after it, so the lookup still runs. Someone skimming the method easily assumes that it stops there, as GetDimension does, because the surrounding lines look identical.

Two steps recur, so I want two small private helpers beside LogError. One takes a parameter name and value, records the missing-parameter error when the value is null or empty, and answers whether it did. The other takes a lookup result and the error details, records the error when the result is null, and hands the result back untouched. Both write through LogError, so all three error fields are still overwritten together.

The second helper has to be generic, because the lookups return different interfaces: a characteristic, a member, a hierarchy, an added line operation. Constraining the type parameter to class lets me compare against null and keeps the static type, so no call site needs an extra cast. The as casts that already sit on getMember and getOperationByName stay where they are, and a result of the wrong kind still turns into null before the helper sees it.

I pass the error number to that helper instead of fixing it to ErrInvalidParam. The missing result member and the missing hierarchy are both reported as ErrGeneral with a message in the parameter-name position and no value, while the key lookups report ErrInvalidParam with the key. An optional value that defaults to null, the same convention LogError has, covers both forms without a second variant.

An alternative is one method that does everything: check the key, run a delegate for the lookup, check the result. I decide against it. GetDimensionMember does not stop on an empty key, GetDimensionResultMember has no key of its own to check, and GetHierarchyNode diagnoses its inputs only after the lookup fails. A single routine would need switches for each of these, and the differences would end up hidden again, this time behind flags.

GetDimension becomes the plain case. With an empty string as the key, the present lines record ErrMissingParam, "Dimension Key" and a null value, and return before getCharacteristic is called. The new lines do the same, since the missing check answers true and the method returns null. With a key such as "0FOO" that the query view does not know, both forms record ErrInvalidParam, "Dimension Key" and "0FOO", and return null. A known key touches no error field in either form.

For GetDimensionMember I keep the fall-through on purpose. Today an empty member key first records ErrMissingParam, then getMember is called with that key, and if nothing comes back the record is replaced by ErrInvalidParam with the empty key as its value. It may well be an oversight, but turning it into an early return would change the error number that callers read, and could even lose a member if getMember accepts an empty key. That is a decision about behaviour and does not belong in a cleanup. I call the missing check without using its answer and put a comment there saying why, so that the deviation is finally visible.

After its dimension check, GetDimensionResultMember shrinks to a single return. The comment above it, about the message text going into the parameter-name field because LogError has no separate message argument, remains true, since the helper forwards its arguments to LogError in the same positions. In GetHierarchyNode the hierarchy check keeps its early return, because the code after it needs a hierarchy to work with; only the logging moves into the lookup expression.

The diagnosis at the end of GetHierarchyNode needs the most care, because order matters. Today an empty member key wins over an empty node type, and only when both are filled is the node type called invalid. I express that as one condition: the node is null, the member key is not missing, and the node type is not missing. The && operators evaluate left to right and stop early, so at most one error is recorded and the precedence is unchanged. When a node was found, neither missing check runs, so no stray error appears.

Take "+ABC(XYZ)" with no explicit node type. As the comment in that method describes, it becomes key "ABC" and type "XYZ". If no such node exists, the current chain reaches its last branch and records ErrInvalidParam, "Node Type" and "XYZ"; the new condition finds both values present and records the same triple. For a bare "+" the key is empty once the plus is dropped, and both forms record ErrMissingParam for "Member Key" with no value, even though the node type is empty as well.

GetNewLineOperation follows the same scheme: the empty id returns early, and the null result still returns before the type check that comes next. I keep that return explicit so that the type check never receives a null line. I break the long lookup over several lines, since wrapping it in a call would otherwise push an already wide line further. The comment on the as cast still describes what happens.

The public signatures do not move. CrTdMemberLine, for instance, calls GetDimensionMember, GetDimensionResultMember and GetHierarchyNode and assigns the results, and all of those calls compile as before. The helpers are private, so derived contexts keep using LogError and CopyLastError and gain no second way to report errors. Both helpers take the name before the value, as LogError does; the two are plain strings, so a consistent order is the main protection against swapping them.

Tests should pin down the complete triple of number, name and value, not just the null return. The cases worth having are an empty and an unknown dimension key, an empty member key both with and without a member coming back, a dimension without a hierarchy, the three outcomes of the node diagnosis, and an empty and an unknown virtual line id. One more should check that a successful lookup leaves a previously recorded error as it was, because the helpers must not start clearing anything. All of these should hold equally before and after the cleanup.

@@ -92,6 +92,33 @@
             LastIncorrectParameterName = iParameterName;
             LastIncorrectParameterValue = iParameterValue;
         }
+
+        /// <summary>
+        /// Records a missing-parameter error when the value is null or empty, and tells the caller
+        /// whether it did.
+        /// </summary>
+        private bool LogIfMissing(string iParameterName, string iParameterValue)
+        {
+            if (!string.IsNullOrEmpty(iParameterValue))
+            {
+                return false;
+            }
+            LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, iParameterName);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a lookup result back unchanged and records the given error when it is null.
+        /// </summary>
+        private T LogIfNull<T>(T iResult, CrExceptionHelper.ApiErrorNumber iErrorNumber, string iParameterName, string iParameterValue = null) where T : class
+        {
+            if (iResult == null)
+            {
+                LogError(iErrorNumber, iParameterName, iParameterValue);
+            }
+            return iResult;
+        }
+
         /// <summary>
         /// Lets one context pass on the error of another context it delegated to, keeping all three
         /// fields together.
@@ -107,17 +134,15 @@
         {
             // An empty key is reported as missing and the query view is not consulted; an unknown
             // key is reported as invalid, together with the key itself.
-            if (string.IsNullOrEmpty(iDimKey))
-            {
-                LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Dimension Key");
-                return null;
-            }
-            IQvCharacteristic characteristic = iQueryView.getCharacteristic(iDimKey);
-            if (characteristic == null)
-            {
-                LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Dimension Key", iDimKey);
-            }
-            return characteristic;
+            if (LogIfMissing("Dimension Key", iDimKey))
+            {
+                return null;
+            }
+            return LogIfNull(
+                iQueryView.getCharacteristic(iDimKey),
+                CrExceptionHelper.ApiErrorNumber.ErrInvalidParam,
+                "Dimension Key",
+                iDimKey);
         }
 
         public IQvCharacteristicMember GetDimensionMember(IQueryView iQueryView, string iDimKey, string iMemberKey)
@@ -129,16 +154,14 @@
             {
                 return null;
             }
-            if (string.IsNullOrEmpty(iMemberKey))
-            {
-                LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Dimension Member Key");
-            }
-            IQvCharacteristicMember iQvCharacteristicMember = dimension.getMember(iMemberKey) as IQvCharacteristicMember;
-            if (iQvCharacteristicMember == null)
-            {
-                LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Dimension Member Key", iMemberKey);
-            }
-            return iQvCharacteristicMember;
+            // An empty key does not stop the lookup; when nothing is found for it either, the
+            // invalid-parameter error replaces the missing-parameter one.
+            LogIfMissing("Dimension Member Key", iMemberKey);
+            return LogIfNull(
+                dimension.getMember(iMemberKey) as IQvCharacteristicMember,
+                CrExceptionHelper.ApiErrorNumber.ErrInvalidParam,
+                "Dimension Member Key",
+                iMemberKey);
         }
 
         public IQvCharacteristicMember GetDimensionResultMember(IQueryView iQueryView, string iDimKey)
@@ -150,12 +173,7 @@
             }
             // The message text goes into the parameter-name field, since LogError has no separate
             // message argument.
-            IQvCharacteristicMember resultMember = dimension.getResultMember();
-            if (resultMember == null)
-            {
-                LogError(CrExceptionHelper.ApiErrorNumber.ErrGeneral, "Could not retrieve dimension result member");
-            }
-            return resultMember;
+            return LogIfNull(dimension.getResultMember(), CrExceptionHelper.ApiErrorNumber.ErrGeneral, "Could not retrieve dimension result member");
         }
 
         public IQvNode GetHierarchyNode(IQueryView iQueryView, string iDimKey, string iMemberKey, string iNodeType)
@@ -165,10 +183,9 @@
             {
                 return null;
             }
-            IQvHierarchy hierarchy = dimension.getHierarchy();
+            IQvHierarchy hierarchy = LogIfNull(dimension.getHierarchy(), CrExceptionHelper.ApiErrorNumber.ErrGeneral, "Dimension does not have a hierarchy assigned");
             if (hierarchy == null)
             {
-                LogError(CrExceptionHelper.ApiErrorNumber.ErrGeneral, "Dimension does not have a hierarchy assigned");
                 return null;
             }
             // Without an explicit node type, a key starting with + carries the type in brackets.
@@ -197,40 +214,31 @@
                 CoLogger.Write(e, CoLogger.Severity.Error, null);
                 node = null;
             }
-            if (node == null)
-            {
-                // Diagnoses the failure after the fact: an empty key is reported first, then an
-                // empty node type; when both are present, the node type is reported as invalid.
-                if (string.IsNullOrEmpty(iMemberKey))
-                {
-                    LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Member Key");
-                }
-                else if (string.IsNullOrEmpty(iNodeType))
-                {
-                    LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Node Type");
-                }
-                else
-                {
-                    LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Node Type", iNodeType);
-                }
+            // Diagnoses the failure after the fact: an empty key is reported first, then an
+            // empty node type; when both are present, the node type is reported as invalid.
+            if (node == null && !LogIfMissing("Member Key", iMemberKey) && !LogIfMissing("Node Type", iNodeType))
+            {
+                LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Node Type", iNodeType);
             }
             return node;
         }
 
         public ITableDesignOperationAddLine GetNewLineOperation(IQueryView iQueryView, string iNewLineId, CrTdLine.LineType iExpectedType = CrTdLine.LineType.UNKNOWN)
         {
-            if (string.IsNullOrEmpty(iNewLineId))
-            {
-                LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Virtual Line ID");
+            if (LogIfMissing("Virtual Line ID", iNewLineId))
+            {
                 return null;
             }
             // Looks up the operation by name among the table design operations; a name that
             // matches another kind of operation also yields null through the as cast and is
             // reported as invalid.
-            ITableDesignOperationAddLine tableDesignOperationAddLine = iQueryView.getModuleManager().getTableDesignManager().getOperations().getOperationByName(iNewLineId) as ITableDesignOperationAddLine;
+            ITableDesignOperationAddLine tableDesignOperationAddLine = LogIfNull(
+                iQueryView.getModuleManager().getTableDesignManager().getOperations().getOperationByName(iNewLineId) as ITableDesignOperationAddLine,
+                CrExceptionHelper.ApiErrorNumber.ErrInvalidParam,
+                "Virtual Line ID",
+                iNewLineId);
             if (tableDesignOperationAddLine == null)
             {
-                LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Virtual Line ID", iNewLineId);
                 return null;
             }
             // UNKNOWN skips the type check; any other expected type must equal the line's
